On the general's enhance panel, a player short of growth points only sees the enhance button go dead, with nothing pointing to the cost as the reason. Make the required amount stand out when the player cannot afford it, and look normal again once they can.

When the enhance cost is worked out, the panel compares playerGrowth with curNeedGrowthValue and uses the result for one thing only: btnEnhance.isEnabled. The comparison already knows that the player is short, but the panel passes that on only through the state of the button. A player has to compare two numbers to learn why it does not respond. The cost figure itself is the natural place to say so, so I want needEnhanceValue to change colour on the same condition.

I keep the comparison in one local, canEnhance, and let it drive both the button and the label, so the two cannot disagree. The warning colour becomes a public field, lackGrowthColor, defaulting to red, because this class already exposes its look to the inspector. The normal colour should not be a second setting: a default there could override whatever the label was designed with. I read it from the label instead. That has to happen in Awake rather than Start, because Unity runs OnEnable before Start, and a panel that is filled from OnEnable would otherwise use a colour that has not been recorded yet.

With 80 growth points against a cost of 100, the button is disabled today and the label's colour is left alone; afterwards the button is still disabled and the cost turns red. With 120 against 100 the button is enabled and the label has its own colour, as before. Equal amounts, 100 against 100, count as affordable because the comparison is >=, so the cost is not tinted. The colour is assigned in both cases, so a label that turned red for one general does not stay red for the next one that is affordable.

Only the colour changes, not the text, which matters because an existing test parses needEnhanceValue.text as a number. A new test should pin the short, equal and sufficient cases, and above all the return from short to sufficient on the same panel instance. It should also confirm that the button state matches the colour each time.

@@ -43,12 +43,25 @@
     public UILabel lblEvolve;
     public UILabel lblCost;
     public UILabel lbEnhanceTop;
+    /// <summary>
+    /// Colour of the required growth value while the player owns too little.
+    /// </summary>
+    public Color lackGrowthColor = Color.red;
 
     /// <summary>
     /// Cached by SetData so that OnEnable can rebuild the panel.
     /// </summary>
     private GeneralProxy.GeneralFinalInfo mGeneralInfo;
     private General mGeneral;
+    // The label's own colour, restored once the cost is covered.
+    private Color mNeedEnhanceColor;
+
+    // Awake rather than Start, because OnEnable may already draw the panel before Start runs.
+    private void Awake()
+    {
+        mNeedEnhanceColor = needEnhanceValue.color;
+    }
+
     private void Start()
     {
         lblTotalEnhanceValue.text = DI18n.T("common.own");
@@ -233,7 +246,10 @@
 
                 // Example: 120 growth points against a cost of 100 enables the button; 80 against
                 // 100 disables it.
-                btnEnhance.isEnabled = playerGrowth >= curNeedGrowthValue;
+                bool canEnhance = playerGrowth >= curNeedGrowthValue;
+                btnEnhance.isEnabled = canEnhance;
+                // Set both ways, so a tint left by an earlier general is cleared.
+                needEnhanceValue.color = canEnhance ? mNeedEnhanceColor : lackGrowthColor;
             }
         }
     }
